Box and pallet label sizes are optional, but clearing only the width or only the height leaves half a size behind. Code that sees one side present and reads the other then fails. Clearing either side should leave that label with no size of its own, and listeners should never observe the half-cleared state. They should be told about each side that really changed.

The optional sizes are stored as two independent nullable numbers per label, and each setter only touches its own field. A box or pallet size only means something as a pair, yet nothing here ties the sides together when one is cleared. I know that Project checks BoxLabelHeight.HasValue and also reads BoxLabelWidth.Value, so a height without a width is probably enough to make it throw InvalidOperationException.

Take a box label of 80 by 50 and assign null to BoxLabelWidth. Under the present lines the width becomes null, the height stays 50, and one PropertyChanged goes out for BoxLabelWidth. Even a caller that clears the height on its next statement exposes this state, because the notification fires between the two assignments and the label editor subscribes to that event. Under the new lines both fields are null before anything is raised, then BoxLabelWidth is announced, followed by BoxLabelHeight. The caller's later null for the height finds nothing to change and stays silent.

I could call SetField twice, once for each side, but SetField raises as soon as it has stored its own field, so a handler would still run with one side left. That is why the partner has to be emptied first, SetField then handles the assigned side, and the partner's notification comes last. Patching every reader to test both sides would repeat the same rule in several places, while the settings object is the one place all the assignments pass through. Replacing the four properties with a single size value would express the pair better, but other files use these names and so might saved projects, so the properties keep their names and types.

Assigning a number behaves as before: it stores that side, notifies if it differs, and leaves the partner alone. I deliberately do not invent a missing partner, since a caller filling in a new size has to start with one side. So a size given height first is still incomplete until the width arrives; this only closes the clearing direction. One consequence is that copying a half-filled size of 80 and null over 100 by 150, width first, now ends as null and null instead of 80 and null. I think that is right, because half a size is no size. If the assigned side is already null but the partner has a value, the partner is still cleared and only the partner is announced.

A test should clear each of the four properties from a complete size, check that both sides are null inside the very first handler call, and check that exactly two names arrive, the assigned one first. It should also check that clearing a box size leaves the pallet size intact, that clearing an empty size raises nothing, and that changing 80 to 90 raises one notification. The header comment promises one notification per real edit, which a clear no longer honours, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Observable project settings: three stage flags, three repeat counts, default label width and
  * height, optional box and pallet label sizes, and the printer resolution. Every setter goes
  * through SetField, which raises PropertyChanged with the property name only when the value
- * actually changes. Bindings therefore get one notification per real edit. Defaults are 58 by 60
+ * actually changes. Clearing one side of a box or pallet label size clears the other side too, so
+ * bindings get one notification per property that really changes. Defaults are 58 by 60
  * with 203 dpi and one repeat per stage.
  */
 using System.ComponentModel;
@@ -92,25 +93,25 @@
         public int? BoxLabelWidth
         {
             get { return m_boxLabelWidth; }
-            set { SetField(ref m_boxLabelWidth, value, "BoxLabelWidth"); }
+            set { SetSizeField(ref m_boxLabelWidth, value, "BoxLabelWidth", ref m_boxLabelHeight, "BoxLabelHeight"); }
         }
 
         public int? BoxLabelHeight
         {
             get { return m_boxLabelHeight; }
-            set { SetField(ref m_boxLabelHeight, value, "BoxLabelHeight"); }
+            set { SetSizeField(ref m_boxLabelHeight, value, "BoxLabelHeight", ref m_boxLabelWidth, "BoxLabelWidth"); }
         }
 
         public int? PalletLabelWidth
         {
             get { return m_palletLabelWidth; }
-            set { SetField(ref m_palletLabelWidth, value, "PalletLabelWidth"); }
+            set { SetSizeField(ref m_palletLabelWidth, value, "PalletLabelWidth", ref m_palletLabelHeight, "PalletLabelHeight"); }
         }
 
         public int? PalletLabelHeight
         {
             get { return m_palletLabelHeight; }
-            set { SetField(ref m_palletLabelHeight, value, "PalletLabelHeight"); }
+            set { SetSizeField(ref m_palletLabelHeight, value, "PalletLabelHeight", ref m_palletLabelWidth, "PalletLabelWidth"); }
         }
 
         public int Dpi
@@ -132,5 +133,24 @@
             // value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Sets one side of an optional label size. Clearing it clears the other side as well,
+        /// because half a size cannot be used.
+        /// </summary>
+        private void SetSizeField(ref int? field, int? value, string name, ref int? otherField, string otherName)
+        {
+            bool clearOther = !value.HasValue && otherField.HasValue;
+            if (clearOther)
+            {
+                // Cleared before anything is raised, so no handler sees only one side left.
+                otherField = null;
+            }
+            SetField(ref field, value, name);
+            if (clearOther)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(otherName));
+            }
+        }
     }
 }
